A follow marker is locked rigidly to its target: every LateUpdate puts it at the target's exact position less the offset, so each twitch or hard step of the target shows up in the UI. We want an optional softer follow, where the marker trails slightly, never falls more than a set distance behind, and goes straight to its place when it is enabled or given a different target. It should be adjustable in the inspector and from code, and code should be able to request an immediate catch-up. Existing markers must keep following rigidly by default.

Today LateUpdate does one thing when there is a target: it assigns the target's position minus `_offset` to the marker's transform. There is no memory of where the marker was a frame earlier, so the marker repeats every movement of the target exactly. With an offset of (0, -2, 0) and a target at (3, 0, 0) the marker sits at (3, 2, 0), and if the target steps to (4, 0, 0) the marker is at (4, 2, 0) in that same frame.

That is right for a marker that must look bolted on, but it is harsh for a label hovering over an actor that is bumped around. The serialized fields offer a show time, an initial scale and an offset, and none of them changes how the position is followed. A designer who wants a softer marker has to write a subclass for it, so I want this to be an option of the follower itself.

The main choice is the kind of smoothing. `Vector3.SmoothDamp` is the obvious candidate, but it needs a velocity carried between frames and cleared on every jump. I prefer exponential easing, where each frame closes a fraction of the gap equal to one minus `Exp(-Time.deltaTime / _followSmoothTime)`. It cannot overshoot, it needs no velocity, and towards a target that stands still it gives the same result for one 0.04 second frame as for two of 0.02. A plain lerp with a fixed factor would make the follow depend on frame rate.

Some numbers, with a zero offset, a smooth time of 0.1 and frames of 0.02 seconds. The target moves from x = 0 to x = 1 and stops. The present assignment puts the marker at 1 at once. With easing the fraction is about 0.181, so the marker goes to about 0.181, then 0.330, and after five frames it is at about 0.632. With a smooth time of zero the marker is at 1 in the first frame, exactly as now.

Easing alone has a weakness: a fast or teleported target can leave its marker far behind, where it no longer tells the player anything. I considered jumping whenever the gap passes a threshold, but a target that stays fast would make the marker creep, jump and creep again. A leash is calmer. After easing, the remaining gap is clamped with `Vector3.ClampMagnitude` to `_maxFollowLag`, which defaults to 2 world units.

With the same settings and a marker resting at 0, a target that teleports to x = 50 would pull the eased position only to about 9.06, still some 41 units short. The clamp shortens that gap to 2, so the marker appears at 48 in that frame and at about 48.36 in the next. A leash of zero leaves no gap at all, which is simply the rigid follow again and a sensible meaning for that value.

The eased position needs a starting point, and I do not want to read it back from the transform. Subclasses extend LateUpdate and call the base version, and one of them may well move the transform afterwards for its own effect. If the easing read `transform.position`, any such nudge would feed into the next frame. I therefore keep the followed position in its own field and write it to the transform once per frame. The field is also updated while smoothing is off, so turning it on mid-flight starts from where the marker was last placed.

There are moments when easing is wrong. A marker that has been inactive must not slide across the screen from wherever it was last used, and a marker handed to another target must not drift from the old one to the new. For both I remember which target the marker has already caught up with. If that differs from `_target`, the next LateUpdate places the marker directly on its goal and records the new target.

I compare the targets in LateUpdate instead of raising a flag in `SetTarget`, for two reasons. `_target` is protected, so a subclass can assign it without going through `SetTarget`, and the comparison covers that too. Also, a caller may give the same target again just to refresh the offset. The new hat controller passes its own transform together with a transformed offset, and it probably may do so repeatedly. A flag raised on every call would switch the smoothing off for such a caller, while the comparison lets the marker ease to the changed offset.

When the target is missing or destroyed, LateUpdate leaves the transform alone today, and that stays. The only addition in that case is forgetting the remembered target, so whichever one arrives next is jumped to. OnEnable asks for the same jump just before it calls `Show`. I defer the move to LateUpdate instead of placing the marker straight away, because OnEnable does not position anything now and a freshly activated marker may not have its target yet.

Subclasses override OnEnable, and I still have to check that each of them calls the base method. The hat coins widget does. One that does not would ease in from its old place after being re-enabled on the same target, but only with smoothing turned on, and even then it would start no further away than the leash allows. With the default of zero nothing can differ, because the goal is returned before any easing happens.

Inspector fields are not enough on their own. The adventure setup adds this component to a prefab with `AddComponent`, where nobody has an inspector to fill in, so I add a public `SetFollowSmoothing`. It follows the manner of `SetTarget`: the second argument is nullable and null leaves the current leash alone. Negative values are raised to zero there, since a negative length would turn the clamped gap around, and the inspector ranges start at zero for the same reason. A public `SnapToTarget` covers cases such as a camera cut, where even a short glide looks wrong.

Easing runs on `Time.deltaTime`, like the scale transition. While the game is paused with a time scale of zero the fraction is zero, so a trailing marker holds its position until time resumes. The leash is still applied in that state, so a target moved during a pause cannot get away from its marker. I find that consistent and do not want an unscaled mode for it.

A test should first pin the default: with smoothing untouched, the marker equals target position minus offset after every LateUpdate, including large steps. With smoothing on, it should check that the first frame after enabling lands exactly on the goal, that a one unit step is closed only partly in the following frame, that the gap after a teleport equals the leash, that a different target is jumped to, and that giving the same target again does not cause a jump. A last case should call `SnapToTarget` in the middle of a glide and expect the exact goal after the next LateUpdate.

@@ -3,7 +3,9 @@
  * hidden along a shared bounce curve, and recycles it when its target actor is killed. Show and
  * Hide share one coroutine handle, so a new transition cancels the running one, and a finished
  * hide deactivates the object. The actor-killed listener is added on enable and removed on disable
- * or when the target dies.
+ * or when the target dies. Following is rigid unless a smooth time is set; then the marker eases
+ * after its target, never further behind than a maximum lag, and jumps to it when enabled or when
+ * the target changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,23 @@
     [SerializeField] protected Vector3 _initScale = Vector3.one;
     [SerializeField] protected Vector3 _offset = Vector3.zero;
 
+    // Time in seconds over which the marker eases after its target. Zero keeps it rigidly on the
+    // target.
+    [Range(0.0f, 2.0f)]
+    [SerializeField] protected float _followSmoothTime = 0.0f;
+
+    // The furthest the marker may trail behind, in world units. Only used while smoothing is on.
+    [Range(0.0f, 20.0f)]
+    [SerializeField] protected float _maxFollowLag = 2.0f;
+
+    // The target the marker has already caught up with. While it differs from _target, the next
+    // LateUpdate jumps instead of easing.
+    private Transform _followedTarget;
+
+    // Kept apart from transform.position, so that a subclass moving the transform after
+    // base.LateUpdate does not disturb the easing.
+    private Vector3 _followPosition;
+
 
     public Coroutine GetShowRoutine()
     {
@@ -29,6 +48,8 @@
     {
         // Added on every enable and paired with the removal in OnDisable.
         GameEvents.AddListener<GameEventActorKilled>(OnActorDestroyed);
+        // A marker that was inactive must not slide in from the place where it was last used.
+        SnapToTarget();
         Show();
     }
 
@@ -101,18 +122,58 @@
         if (_target)
         {
             // The offset is subtracted, so it points from the marker to the target.
-            transform.position = _target.position - _offset;
-        }
+            _followPosition = GetFollowPosition(_target.position - _offset);
+            _followedTarget = _target;
+            transform.position = _followPosition;
+        }
+        else
+        {
+            // Without a target the marker stays put, and the next target is jumped to.
+            _followedTarget = null;
+        }
+    }
+
+    private Vector3 GetFollowPosition(Vector3 goal)
+    {
+        if (_followSmoothTime <= 0.0f || _followedTarget != _target)
+        {
+            return goal;
+        }
+
+        // Exponential easing closes the same share of the gap per second at any frame rate and
+        // never overshoots.
+        float alpha = 1.0f - Mathf.Exp(-Time.deltaTime / _followSmoothTime);
+        Vector3 lag = Vector3.Lerp(_followPosition, goal, alpha) - goal;
+
+        // The clamp keeps the marker near a target that is very fast or has teleported.
+        return goal + Vector3.ClampMagnitude(lag, _maxFollowLag);
     }
 
     public void SetTarget(Transform inTarget, Vector3? inOffset = null)
     {
-        // A null offset leaves the current one unchanged.
+        // A null offset leaves the current one unchanged. A different target is jumped to in the
+        // next LateUpdate, while passing the same one again keeps any easing going.
         _target = inTarget;
         if (inOffset.HasValue)
         {
             _offset = inOffset.Value;
         }
+    }
+
+    public void SetFollowSmoothing(float inSmoothTime, float? inMaxLag = null)
+    {
+        // A smooth time of zero follows rigidly. A null lag leaves the current one unchanged.
+        _followSmoothTime = Mathf.Max(0.0f, inSmoothTime);
+        if (inMaxLag.HasValue)
+        {
+            _maxFollowLag = Mathf.Max(0.0f, inMaxLag.Value);
+        }
+    }
+
+    public void SnapToTarget()
+    {
+        // The jump itself happens in the next LateUpdate, once the target has finished moving.
+        _followedTarget = null;
     }
 
     private void OnActorDestroyed(GameEventActorKilled inEvent)
